The list view is built but does not behave like a list. The ScrollRect it adds is never given its content, viewport or scrollbar, so dragging does nothing and the scrollbar handle is inert. Calling notifyDataSetChanged after the data changes appends a second copy of the items and ignores items added since setAdapter. Each refresh should show the adapter's current items exactly once. The content should scroll vertically with a working scrollbar. A list set before the view is ready should appear on the next frame instead of a second later.

Start builds a Viewport with a Mask and Image, a Content object with a ContentSizeFitter and VerticalLayoutGroup, and a "Scrollbar Vertical" with a Sliding Area and Handle. It also adds a ScrollRect to the list object. The reference AddComponent returns to the ScrollRect is discarded right after creation, though. Its content, viewport and verticalScrollbar are never set. A ScrollRect with no content ignores drags, so the list never moves however tall Content grows. The Scrollbar component is added but gets no handleRect and no target graphic. It has nothing to move and would not drive the scroll position even if it were hooked up.

The second problem is refreshing. notifyDataSetChanged only starts drawList again. drawList parents one new object per position under Content and never removes the ones it placed before. endPosition is set once in setAdapter, and the loop runs while i < getItemCount() and i <= endPosition. Take an adapter built over five items. setAdapter sets endPosition to 5 and the first draw creates positions 0 to 4. If two items are added to the ArrayList and notifyDataSetChanged is called, count is 7 but endPosition is still 5. The loop draws positions 0 to 5, six new objects, on top of the five already there. Content then holds eleven children, the first five repeated, and position 6 never appears. A shrinking list goes wrong the other way: old objects for removed positions stay put.

A third weakness is in how drawList waits for Content. It checks once a second. When a caller's Start runs setAdapter before this view's Start, the coroutine finds content null and sleeps a whole second before drawing. Also, two calls made while Content does not exist yet give two coroutines waiting in parallel. Both then draw the full list, which duplicates every item even on the very first display.

Keeping a reference to the ScrollRect is the natural fix for the first problem. I store what AddComponent returns in a new scrollRect field and turn horizontal scrolling off, because Content is stretched across the viewport's width and only grows downward. At the end of Start, after every RectTransform exists and just before emptyTemp is destroyed, I assign rTransContent as content, rTransViewPort as viewport and the Scrollbar as verticalScrollbar. I do the wiring there and not right after AddComponent because the objects do not exist yet at that point. I keep the Scrollbar that AddComponent returns and set its direction to BottomToTop. That matches the ScrollRect convention where a vertical normalized position of 1 is the top. Its handleRect becomes rTransHandle and its targetGraphic the handle's Image, so it has a rect to slide and something to tint. The sliding area and handle offsets stay as they are; they only describe geometry.

For refreshing, I considered letting the adapter reuse old objects. getGameObject already takes a GameObject parameter, and drawList could pass the object previously drawn at that position instead of null. Existing adapters were written against a call that always passes null and returns a fresh object, though. An implementation that ignores the parameter would leak the old object, and one that treats a non-null value differently could change what callers see. Clearing and redrawing keeps the adapter contract exactly as it is today, so I keep passing null and leave that comment alone.

Clearing has to remove only what the view itself created, not anything else someone parented under Content. So I keep a List<GameObject> of drawn items. Each object is added right after it is parented and scaled. A new clearList walks that list, destroys each entry that still exists, and empties it. Destroy only takes effect at the end of the frame, so a destroyed child would still be counted by the VerticalLayoutGroup and the ContentSizeFitter in the frame where the new items arrive. Deactivating each item before destroying it fixes that, because layout groups skip inactive children. The null check in clearList covers items the caller may already have destroyed on its own. Unity's overloaded equality makes those compare equal to null.

drawList now reads getItemCount into endPosition right before the loop, so each draw uses the current count. I leave the assignment in setAdapter alone. It is harmless, and it keeps the doc comment on startPosition and endPosition true. The loop bound is the same expression as before; with endPosition equal to the count, i < count is still the bound that stops it. In the five-then-seven example, the refresh now destroys the five old objects, sets endPosition to 7 and draws positions 0 to 6. Content ends with seven children in order. If the list shrinks from five to three, the five are cleared and three are drawn.

notifyDataSetChanged keeps a handle to the coroutine it starts. Before starting a new one, it stops the previous one if there is one. Once Content exists, the loop in drawList runs inside a single step with no yield, so a draw can only be interrupted while it is waiting for Content or at its final zero-second yield. That is exactly where two pending draws would otherwise both fire. Stopping a coroutine that has already finished does nothing, so holding onto the last handle costs nothing. setAdapter goes through notifyDataSetChanged, so a second setAdapter before the view is ready also ends with one draw of the latest adapter.

The wait loop now yields null instead of WaitForSeconds(1). A list set from another object's Start then appears on the next frame once this view's Start has built Content. The debug logging in the loop stays, and so does the trailing zero-second yield. The comment that described polling once a second has to change to match.

The null-object case keeps its behaviour. When the adapter returns null, drawList still throws the same NullReferenceException with the same message and ends the coroutine. Objects drawn before that point are already in the drawn-items list, so they remain on screen as they do today and the next refresh clears them. I update that comment to say so. I also extend the class summary to mention that Start wires the ScrollRect and that a refresh replaces the previous items.

The known caller builds an ItemAdapter subclass, finds the ListView with GetComponent and calls setAdapter, overriding only getGameObject. None of the names it uses change. getAdapter, setAdapter, notifyDataSetChanged and the nested ListAdapter keep their signatures. The first display for a single setAdapter call shows the same items in the same order, only sooner.

Several things deserve a test. Setting an adapter over five items should leave exactly five children under Content. Adding two items and calling notifyDataSetChanged should leave seven, and after the end-of-frame destroy none of the earlier objects should remain. Calling notifyDataSetChanged twice in the same frame before Start has run should still produce one copy of the list. After Start, the ScrollRect's content, viewport and verticalScrollbar should reference the built objects, and horizontal should be false. Scrolling should move Content, and the handle should shrink once Content is taller than the viewport. With an adapter that returns null at position 3, the exception should still be thrown, positions 0 to 2 should remain visible, and a later refresh with a fixed adapter should clear them.

@@ -9,8 +9,10 @@
 /// creates a masked Viewport, a Content object that grows with its vertical layout, and a vertical
 /// scrollbar with a sliding area and handle. setAdapter stores the adapter and starts drawList,
 /// which waits until Content exists, then asks the adapter for each item's GameObject and parents
-/// it under Content. The nested ListAdapter holds the item list and leaves item creation to
-/// subclasses.
+/// it under Content. Start also hands Content, Viewport and the scrollbar to the ScrollRect so the
+/// list scrolls vertically. notifyDataSetChanged redraws from the adapter's current items and
+/// replaces the objects drawn before. The nested ListAdapter holds the item list and leaves item
+/// creation to subclasses.
 /// </summary>
 public class ListView : MonoBehaviour {
 
@@ -21,6 +23,12 @@
     /// </summary>
     int startPosition, endPosition;
     GameObject emptyTemp, viewPort, content, scrollBarVertical, slidingArea, handle;
+    ScrollRect scrollRect;
+    // The item objects drawList has parented under Content; a refresh destroys exactly these and
+    // leaves any other children of Content alone.
+    List<GameObject> drawnItems = new List<GameObject>();
+    // The last drawList started, so a new refresh can stop one that is still waiting for Content.
+    Coroutine drawRoutine;
 
     // Use this for initialization
     void Start () {
@@ -29,7 +37,11 @@
         float parentRectWidth = rTransBase.rect.width;
         float parentRectHeight = rTransBase.rect.height;
 
-        this.gameObject.AddComponent<ScrollRect>();
+        scrollRect = this.gameObject.AddComponent<ScrollRect>();
+        // Content is stretched across the viewport and only grows downward, so the view scrolls
+        // vertically and never sideways.
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
 
         // A blank template for each Instantiate, destroyed at the end of Start; the copies are
         // separate objects and remain.
@@ -68,7 +80,10 @@
         scrollBarVertical = Instantiate(emptyTemp, this.gameObject.transform.position, this.gameObject.transform.rotation) as GameObject;
         scrollBarVertical.transform.SetParent(this.gameObject.transform);
         scrollBarVertical.AddComponent<Image>();
-        scrollBarVertical.AddComponent<Scrollbar>();
+        Scrollbar scrollbar = scrollBarVertical.AddComponent<Scrollbar>();
+        // The handle sits at the top when the content is scrolled to its top, matching a
+        // ScrollRect whose vertical position 1 is the top.
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
         scrollBarVertical.name = "Scrollbar Vertical";
 
         scrollBarVertical.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -110,6 +125,15 @@
         rTransHandle.offsetMin = new Vector2(-10, -10);
         rTransHandle.offsetMax = new Vector2(10, 10);
 
+        // The scrollbar slides the handle's rect and tints the handle's image.
+        scrollbar.handleRect = rTransHandle;
+        scrollbar.targetGraphic = handle.GetComponent<Image>();
+
+        // Without these the ScrollRect has nothing to move and ignores drags and the scrollbar.
+        scrollRect.content = rTransContent;
+        scrollRect.viewport = rTransViewPort;
+        scrollRect.verticalScrollbar = scrollbar;
+
         Destroy(emptyTemp);
     }
 	
@@ -134,21 +158,33 @@
         return this.listAdapter;
     }
 
+    /// <summary>
+    /// Redraws the whole list from the adapter's current items, replacing the objects drawn before.
+    /// A draw still waiting for Content is stopped first, so only the latest refresh fills it.
+    /// </summary>
     public void notifyDataSetChanged()
     {
-        StartCoroutine(drawList());
+        if (drawRoutine != null)
+        {
+            StopCoroutine(drawRoutine);
+        }
+        drawRoutine = StartCoroutine(drawList());
     }
 
     IEnumerator drawList()
     {
         Debug.Log("Now outer first content=" + content);
-        // Polls once a second until Start has created Content.
+        // Checks every frame until Start has created Content, so a list set early appears as soon
+        // as the view is ready.
         while (content == null)
         {
             Debug.Log("Now content=" + content);
-            yield return new WaitForSeconds(1);
+            yield return null;
         }
         Debug.Log("Now outer content=" + content); 
+        clearList();
+        // Reads the count again so items added or removed since setAdapter are drawn as they are now.
+        this.endPosition = this.listAdapter.getItemCount();
         for (int i = this.startPosition; i < this.listAdapter.getItemCount() && i <= this.endPosition; i++)
         {
             // Passes null as the reused object, so the adapter must build and return a GameObject
@@ -156,15 +192,37 @@
             GameObject tempObj = this.listAdapter.getGameObject(null, i);
             if (tempObj == null)
             {
-                // Throwing ends the coroutine; items already parented stay in the list.
+                // Throwing ends the coroutine; items already parented stay in the list until the
+                // next refresh clears them.
                 throw new NullReferenceException("List Item GameObject is Null");
             }
             Debug.Log("Now GameObject=" + tempObj+"   content="+content);
             tempObj.transform.SetParent(content.transform);
             // Scale is reset after reparenting so that layout sizes stay as authored.
             tempObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            drawnItems.Add(tempObj);
         }
         yield return new WaitForSeconds(0.0f);
+    }
+
+    /// <summary>
+    /// Destroys the item objects drawn by earlier passes so a redraw does not stack a second copy
+    /// of the list under Content.
+    /// </summary>
+    void clearList()
+    {
+        for (int i = 0; i < drawnItems.Count; i++)
+        {
+            GameObject item = drawnItems[i];
+            if (item != null)
+            {
+                // Deactivated first so the layout group stops counting it this frame; Destroy
+                // itself only takes effect at the end of the frame.
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+        drawnItems.Clear();
     }
 
 
